Every help button on the Rodaj form (except the stock-status one) opens a brand-new help viewer window each time it is clicked. Nothing closes the earlier ones, so repeated clicks, or clicking several help buttons in a row, leave a pile of viewer windows open. Those windows also stay open after the Rodaj form itself is closed.

Help requests from this form should replace the previously opened viewer, so the form owns at most one help window at a time. That window should close together with the Rodaj form. The message boxes and the per-button help codes stay as they are.

Today each help handler except button20 follows the same three steps. It shows a modal MessageBox, assigns a button-specific string to AnaForm.WmpCode, and then runs `HelpViewerForm fg = new HelpViewerForm(); fg.Show();`. The existing comment in button16_Click already says the problem out loud: Show() is non-modal and a new instance is created on every click, so repeated clicks open several viewer windows. The local `fg` goes out of scope right away. The form keeps no handle on what it opened, so it has no way to close or replace it later.

The cause is simply that the form forgets the viewer once it is shown. Because nothing holds the instance, nothing can close it: not a second help request, and not the form's own Dispose. From the form's point of view, every opened viewer is orphaned.

Seven handlers repeat the pattern: button16 with code "rodaj1", button17 with "2", button18 with "3", button19 with "4", button21 with "5", button22 with "6" and button23 with "7". button20 only shows its message and neither sets WmpCode nor opens a viewer. I leave it that way, because the task is about the windows the form already opens, not about giving button20 new help content.

I want a single place that opens the viewer, so the one-window rule cannot drift between buttons. I will add a private field holding the viewer this form last opened. I will also add a small method that closes it if it is still open, and another that closes the old one, sets AnaForm.WmpCode and then constructs and shows the new viewer. Each handler's tail then shrinks to one call with its code string. The ordering the file's comments insist on is preserved: WmpCode is still written before the HelpViewerForm constructor runs, because the helper assigns it first.

The code suggests a second approach: keep the existing viewer and just Activate() it on a repeat click. I reject it, because the comments say WmpCode has to be in place before the viewer is constructed. That makes the viewer probably read the code once, at construction. A reused instance would go on showing the old help, for example the "rodaj1" content after the user asked for button21's "5". Closing the old window and building a fresh one is the only approach that respects how the viewer gets its input. I also do not want a static field shared across forms. AnaForm's rodajButton handler runs `new Rodaj().Show()`, so several Rodaj forms can exist at once, and each one should manage only its own help window. An instance field does exactly that.

Edge cases around the stored reference matter. The user can close the viewer themselves at any time. A form shown with Show() is disposed when it is closed, so the stored reference can point at a disposed form. Calling Close on that would be wrong, so the close helper checks `helpViewer != null && !helpViewer.IsDisposed` before calling Close. Either way it sets the field back to null afterwards. That keeps the check cheap and means a stale reference never survives past the next help request.

Timing also matters. The message box still comes first and still blocks. While it is up, the previous viewer stays visible. It is only closed after the user presses OK, right before the new one is created. I think that is the right order, because the old help stays readable until the user commits to the new request. It also keeps the existing promise in the shared summary comment that the new viewer never appears alongside the message box. That comment stays true as written.

The second half of the request is that the viewer should not outlive the Rodaj form. Dispose is the natural hook, because the file already overrides it. Today it only frees `components` when `disposing && components != null`. I will restructure it so that the `disposing` branch first closes the help viewer and then disposes `components` if it is non-null. Closing another form belongs with managed cleanup. On the finalizer path, where disposing is false, the viewer may already be gone and touching it would be unsafe. So the close call goes inside the same `disposing` guard. `base.Dispose(disposing)` still runs unconditionally afterwards, exactly as before, and its comment stays accurate.

Several comments become false and must be mended. The one in button16_Click about repeated clicks opening several windows is the clearest case. I will rewrite it to say that the helper sets WmpCode before constructing the viewer, that the last click's code wins, and that a repeated click replaces the open window. The comment in button17_Click, "Same flow as the first help button, with a different WmpCode value", still holds once both call the helper, so I keep it. The Dispose comment about only the designer's container being freed is no longer true once the viewer is closed there too. I will reword it to talk about managed cleanup in general, while keeping the finalizer explanation. The button23 summary says it follows the same set-code-then-open-viewer flow. That is still true through the helper, so it stays. The button20 summary also stays true.

Here is a concrete example. Say the user clicks button16, presses OK, and clicks button16 again. Today that leaves AnaForm.WmpCode at "rodaj1" with two HelpViewerForm windows open, both built from "rodaj1". With the change, the second click closes the first viewer after the OK press, sets "rodaj1" again, and opens one fresh viewer, so exactly one window remains.

A second example mixes buttons. The user clicks button16 and then button21. Today the result is two windows: one constructed while WmpCode was "rodaj1" and one while it was "5". The global value ends up as "5". With the change, the "rodaj1" viewer is closed when button21's request goes through, and a single viewer built with "5" remains. The global value is "5" in both versions, so anything else that reads WmpCode sees the same value as today.

What callers observe otherwise stays the same. The handler names and signatures do not change, so the designer wiring keeps working. The Rodaj constructor is untouched, and AnaForm still creates and shows the form the same way. The message texts, captions, icons and code strings are copied through unchanged. Only the number and lifetime of viewer windows differ, which is exactly what the task asks for. The new members are private and use only types the file already references, so no new import is needed.

A test for this should pin several things, probably against Application.OpenForms or by counting HelpViewerForm instances. After two consecutive help requests from one Rodaj form, exactly one viewer should be open. After requests from two different buttons, the remaining viewer should be the one created after WmpCode took the second button's value. Closing the viewer by hand and then clicking a help button again should open a new viewer without throwing on the disposed reference. Disposing the Rodaj form should leave no viewer it opened still open. Two separate Rodaj forms should each be able to keep their own viewer. A check that button20 still opens no viewer would guard against the helper being wired in where it does not belong. The message boxes make direct handler calls awkward in an automated test, so these checks probably need the viewer logic exercised through the helper, or a way to suppress the dialogs.

@@ -48,6 +48,39 @@
                 this.checkBox1.Visible = true;
                 this.checkBox1.Enabled = true;
             }
+        }
+
+        // The help viewer most recently opened from this form. Kept so that a new help request
+        // replaces it instead of stacking another window on top of it.
+        private HelpViewerForm helpViewer;
+
+        /// <summary>
+        /// Closes the help viewer opened from this form, if it is still open. A viewer the user
+        /// already closed is disposed, so it is skipped.
+        /// </summary>
+        private void CloseHelpViewer()
+        {
+            if (helpViewer != null && !helpViewer.IsDisposed)
+            {
+                helpViewer.Close();
+            }
+
+            helpViewer = null;
+        }
+
+        /// <summary>
+        /// Opens the help viewer for the given code. Any viewer this form opened earlier is closed
+        /// first, so at most one help window belongs to the form at a time. WmpCode is still set
+        /// before the new viewer is constructed.
+        /// </summary>
+        private void ShowHelpViewer(string wmpCode)
+        {
+            CloseHelpViewer();
+
+            AnaForm.WmpCode = wmpCode;
+
+            helpViewer = new HelpViewerForm();
+            helpViewer.Show();
         }
 
         /// <summary>
@@ -78,14 +111,10 @@
                             "Tüm veriler doğru girildikten sonra Ekle butonuna tıklayarak veri girişini yapabilirsiniz.",
                             "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            // Must be set before the HelpViewerForm below is constructed. Each button writes its
-            // own value, and the last click overwrites any earlier one.
-            AnaForm.WmpCode = "rodaj1";
-
-            // Show() is non-modal and a new instance is created on every click, so repeated clicks
-            // open several viewer windows.
-            HelpViewerForm fg = new HelpViewerForm();
-            fg.Show();
+            // ShowHelpViewer sets WmpCode before constructing the viewer. Each button passes its
+            // own value, and the last click overwrites any earlier one. The viewer is non-modal,
+            // but a repeated click replaces the open window instead of adding another one.
+            ShowHelpViewer("rodaj1");
         }
 
         private void button17_Click(object sender, EventArgs e)
@@ -97,10 +126,7 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // Same flow as the first help button, with a different WmpCode value.
-            AnaForm.WmpCode = "2";
-
-            HelpViewerForm fg = new HelpViewerForm();
-            fg.Show();
+            ShowHelpViewer("2");
         }
 
         private void button18_Click(object sender, EventArgs e)
@@ -109,10 +135,7 @@
                             "Yazılacak bir not varsa yazılmalıdır. \n\n " +
                             "Gün içerisinde Çalışan Kişileri ve Notlarınızı yazıp 'Kaydet' butonuna tıklayarak sürekli olarak güncelleyebilirsiniz.", "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            AnaForm.WmpCode = "3";
-
-            HelpViewerForm fg = new HelpViewerForm();
-            fg.Show();
+            ShowHelpViewer("3");
         }
 
         private void button19_Click(object sender, EventArgs e)
@@ -125,10 +148,7 @@
                             "3) Sağ aşağıdaki 'Tamamlandı' butonuna tıklayarak seçili olan veriyi silin.",
                             "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            AnaForm.WmpCode = "4";
-
-            HelpViewerForm fg = new HelpViewerForm();
-            fg.Show();
+            ShowHelpViewer("4");
         }
 
         /// <summary>
@@ -156,10 +176,7 @@
                             "ürünün tekbik resmi açılacaktır."
                             , "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            AnaForm.WmpCode = "5";
-
-            HelpViewerForm fg = new HelpViewerForm();
-            fg.Show();
+            ShowHelpViewer("5");
         }
 
         private void button22_Click(object sender, EventArgs e)
@@ -172,10 +189,7 @@
                             "yetkililere mesajınız iletilecektir."
                             , "Nasıl Kullanılır?", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            AnaForm.WmpCode = "6";
-
-            HelpViewerForm fg = new HelpViewerForm();
-            fg.Show();
+            ShowHelpViewer("6");
         }
 
         private void Camtarafi_SelectedValueChanged(object sender, EventArgs e)
@@ -237,10 +251,7 @@
                             "geriye doğru çevirirseniz görüntü uzaklaşacaktır.\n\n" +
                             "Görüntüyü yakınlaştırdığınızda SOL TIK'a basılı tutarak görmek istediğiniz yere doğru çekebilirsiniz.");
 
-            AnaForm.WmpCode = "7";
-
-            HelpViewerForm fg = new HelpViewerForm();
-            fg.Show();
+            ShowHelpViewer("7");
         }
 
         /// <summary>
@@ -286,12 +297,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the designer's components container is freed, and only on an explicit dispose.
-            // A finalizer call has disposing false, so it skips managed objects that may already
-            // be gone.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            // Managed cleanup happens only on an explicit dispose. A finalizer call has disposing
+            // false, so it skips managed objects that may already be gone.
+            if (disposing)
+            {
+                // A help viewer opened from this form should not outlive it.
+                CloseHelpViewer();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Runs in every case, so the form's own window and handle are released even when
             // components is null.
